The HQL text test shows how repeated Where and Having calls, negation, "or", "!=", grouping and ordering are rendered. But most of these clauses are never run against the seeded rows. No test shows that Having actually drops groups, or that a negated "or" and two Where calls filter the right rows. Nothing pins a range that runs past the last row, a plain inner join leaving out customers without orders, or FindOne returning the single matching row. I want the suite to prove these clauses behave correctly on real data, not just that their text looks right.

The suite already pins the exact HQL for a query that uses negation, "or", "!=", two Where calls, two GroupBy calls and two Having calls with Aggregate.RowCount and Aggregate.Max. That test only compares strings. Apart from a single grouped Count, none of those clauses is run in this file. The rendered text could look right while the bound parameters or the grouping behave differently. I want executed counterparts for the clauses that are currently only checked as text.

The seeded data can be read off the existing assertions. Scores in descending order are 30, 20, 10, with Cid first and Bob second, so Ann has 10. The join of customers to orders ordered by total gives Ann 5, Bob 7 and Ann 15. Ann's siblings are 5 and 15, so the order totals are 5, 7 and 15, and Cid has no orders. Every new expectation rests only on these facts.

For conditions, I add a test that runs the negated "or" against orders. With Where(!(o.Total < 6 | o.Total > 10)), 5 fails because it is below 6, 15 fails because it is above 10, and only 7 passes. FindOne(o.Total) should therefore return 7. If the "not" were dropped, or applied only to the first operand, several rows would match and FindOne would throw, so this check is sharp. The same test chains Where(c.Score > 10).Where(c.Score < 30) on customers. 10 and 30 fall outside the open bounds and 20 is inside, so FindOne(c.Name) gives "Bob". That proves the two calls are joined with "and" when executed, not only in the text. Finally, Where(o.Total != 7).Count() should be 2.

For Having, I add a test that groups orders by customer name. Ann has two orders and Bob one, so Having(Aggregate.RowCount() > 1) leaves Ann, and FindOne(o.Customer.Name) should return "Ann". Ann's largest order is 15 and Bob's is 7, so Having(Aggregate.Max(o.Total) <= 7) leaves Bob. Chaining both Having calls leaves no group, so Count should be 0. This relies on the existing statement that Count counts groups for a grouped query, with the Having filter applied before counting. A reversed comparison or an "or" join would produce a different name or a count above 0.

For ranges, the file covers skipping one row and the equivalence of a zero start with a maximum. It never covers the boundary past the end. Sorted by name, the customers are Ann, Bob and Cid. SetQueryRange(2, 5) should give only Cid, not fail for asking beyond the last row. SetQueryRange(3, 1) skips every row and should give an empty array. SetQueryRange(10) with no ordering should give all three customers. I compare the length because without an order the row order is not defined.

For joins, ChainedJoins only exercises an inner join followed by a left outer join, filtered to order 5. A plain inner join from orders to customers over all rows is never checked. Ordered by total, it should give rows whose order totals are 5, 7 and 15 and whose customers are Ann, Bob and Ann. Cid never appears because he has no orders. This is the counterpart to the outer join, and it documents the row layout: the order at index 0 and the joined customer at index 1.

In SeveralEntitiesGiveColumnsAndACount, I add a second Where on the multi-entity query. Query.From(c, o).Where(o.Customer == c).Where(c.Score < 20), ordered by total, should keep only Ann's rows, { "Ann", 5 } and { "Ann", 15 }. This shows that an extra condition on the first entity still combines with the join condition rather than replacing it.

FindOneThrowsForSeveralRowsAndGivesNothingForNone tests the throwing and the empty cases but never the normal one. I add the single-match case: Where(c.Score == 20).FindOne() returns the Bob entity, and FindOne(c.Name) returns "Bob". Equality with an int is already used in this file, in o.Total == 5. The test name stays, because it still describes the two edge cases it asserts, and the new lines only widen it.

I considered adding another ToString text test, for example one without parameters. That would need guesses about the alias of the customer criteria and about how an empty parameter list is printed, which nothing here shows. I also considered calling LeftOuterJoin directly on c, or Aggregate.Max as a selected column. Neither is used that way in this file, so I keep to the shapes that are already used. Every new call follows a pattern that already appears: FindOne with a column, FindAll with no arguments on a FromJoin query, Having with the two aggregates, Count on a grouped query, and SetQueryRange with one or two arguments.

Under the present tests, a bug that made Having a no-op would pass, since the only Having check is textual. Under the new tests, the first Having query would then return both names, and FindOne would throw. A wrong offset for starts past the data would likewise change the Cid-only result or the empty result. No existing assertion is loosened or removed, and most comments I write state the seeded values they depend on, so a future change to the seed data points straight at the expectation that has to move.

@@ -24,6 +24,20 @@
         }
 
         [Fact]
+        public void RangesThatRunPastTheLastRow()
+        {
+            // Names sorted alphabetically are Ann, Bob, Cid; skipping two rows and asking for five
+            // leaves only Cid.
+            Customer[] rows = Query.From(c).OrderBy(c.Name).SetQueryRange(2, 5).FindAll();
+
+            Assert.Equal("Cid", rows.Single().Name);
+            // Skipping every row gives an empty result rather than an error.
+            Assert.Empty(Query.From(c).OrderBy(c.Name).SetQueryRange(3, 1).FindAll());
+            // A maximum larger than the row count returns every row.
+            Assert.Equal(3, Query.From(c).SetQueryRange(10).FindAll().Length);
+        }
+
+        [Fact]
         public void TextKeepsClausesCallOrderAndNumberedParametersInPlaceholderOrder()
         {
             string text = Query.From(o)
@@ -43,6 +57,17 @@
         }
 
         [Fact]
+        public void NegatedAndRepeatedConditionsFilterRows()
+        {
+            // The order totals are 5, 7 and 15; not (below 6 or above 10) keeps only 7.
+            Assert.Equal(7, Query.From(o).Where(!(o.Total < 6 | o.Total > 10)).FindOne(o.Total));
+            // Two Where calls must both hold: a score above 10 and below 30 leaves Bob.
+            Assert.Equal("Bob", Query.From(c).Where(c.Score > 10).Where(c.Score < 30).FindOne(c.Name));
+            // != drops the order 7, so two orders remain.
+            Assert.Equal(2, Query.From(o).Where(o.Total != 7).Count());
+        }
+
+        [Fact]
         public void ChainedJoins()
         {
             // A second Order alias lets the query join orders twice without the alias names
@@ -58,6 +83,17 @@
         }
 
         [Fact]
+        public void InnerJoinLeavesOutCustomersWithoutOrders()
+        {
+            // Each row holds the order and its customer; Cid has no orders, so only Ann and Bob
+            // appear.
+            object[][] rows = Query.FromJoin(o.InnerJoin(c, o.Customer)).OrderBy(o.Total).FindAll();
+
+            Assert.Equal(new[] { "Ann", "Bob", "Ann" }, rows.Select(r => ((Customer)r[1]).Name));
+            Assert.Equal(new[] { 5, 7, 15 }, rows.Select(r => ((Order)r[0]).Total));
+        }
+
+        [Fact]
         public void SeveralEntitiesGiveColumnsAndACount()
         {
             Query<Customer, object[]> query = Query.From(c, o).Where(o.Customer == c).OrderBy(o.Total);
@@ -69,6 +105,10 @@
             Assert.Equal(3, query.SetQueryRange(1, 2).Count());
             // For a grouped query, Count counts the groups: Ann and Bob.
             Assert.Equal(2, Query.From(o).GroupBy(o.Customer.Name).Count());
+            // A second Where is joined with and; Ann, with the score 10, is the only customer below
+            // 20, so only her two orders remain.
+            Assert.Equal(new[] { new object[] { "Ann", 5 }, new object[] { "Ann", 15 } },
+                Query.From(c, o).Where(o.Customer == c).Where(c.Score < 20).OrderBy(o.Total).FindAll(c.Name, o.Total));
         }
 
         [Fact]
@@ -85,6 +125,9 @@
             Assert.Null(Query.From(c).Where(c.Score > 99).FindOne());
             // With no matching row, FindOne for an int column returns 0.
             Assert.Equal(0, Query.From(c).Where(c.Score > 99).FindOne(c.Score));
+            // With exactly one matching row, FindOne returns that row, and for a column its value.
+            Assert.Equal("Bob", Query.From(c).Where(c.Score == 20).FindOne().Name);
+            Assert.Equal("Bob", Query.From(c).Where(c.Score == 20).FindOne(c.Name));
         }
 
         [Fact]
@@ -94,5 +137,19 @@
             // Names sorted alphabetically start with Ann.
             Assert.Equal("Ann", Query.From(c).OrderBy(c.Name).FindeFirst(c.Name));
         }
+
+        [Fact]
+        public void HavingFiltersGroupsWhenRun()
+        {
+            // Ann has the orders 5 and 15 and Bob only 7, so only Ann has more than one order.
+            Assert.Equal("Ann", Query.From(o).GroupBy(o.Customer.Name)
+                .Having(Aggregate.RowCount() > 1).FindOne(o.Customer.Name));
+            // Ann's largest order is 15 and Bob's is 7, so a maximum of at most 7 leaves Bob.
+            Assert.Equal("Bob", Query.From(o).GroupBy(o.Customer.Name)
+                .Having(Aggregate.Max(o.Total) <= 7).FindOne(o.Customer.Name));
+            // Repeated Having calls are joined with and, and no group satisfies both.
+            Assert.Equal(0, Query.From(o).GroupBy(o.Customer.Name)
+                .Having(Aggregate.RowCount() > 1).Having(Aggregate.Max(o.Total) <= 7).Count());
+        }
     }
 }
